Compound time signatures other than 6/8 are counted wrongly: 9/8 and 12/8 get one eighth per beat instead of a dotted quarter. Sixteenth-note denominators fall back to quarter-note ticks, so 6/16 fills as much as 6/4. Both should count correctly for beat grouping.

TicksPerBeat singles out exactly one compound meter. When BarTopVal is 6 and BarBotVal is 8 it returns 12. Every other signature with a nonzero numerator goes through TicksPerBar / BarTopVal, which is just TicksBottomVal. So 9/8 gives 36 / 9 = 4 and 12/8 gives 48 / 12 = 4. Those bars are counted as nine or twelve eighth-note beats rather than three or four dotted-quarter beats. Separately, TicksBottomVal has no case for a denominator of 16, so it hits the final fallback of 8. A 6/16 bar then becomes 48 ticks, the same as 6/4, and its beat is 8 ticks.

I want to treat compound meters as a rule, not as a list of special cases. The rule is a numerator that is a multiple of 3 and greater than 3, over an eighth or sixteenth denominator. Such a beat is three denominator notes, so it is 3 * TicksBottomVal(). For 6/8 that is still 12, so existing 6/8 behaviour stays the same. I could add more hard-coded 9/8 and 12/8 branches next to the 6/8 one. That would still leave the /16 forms wrong and would duplicate the tick values that TicksBottomVal already owns. For the sixteenth itself, 2 ticks follows the existing halving: quarter 8, eighth 4. I put that check right after the zero-numerator test, so the zero-numerator fallback of 8 still wins.

Edge cases. 3/8 has BarTopVal equal to 3, so it is excluded and keeps its 4-tick beat. That matches counting it in one-eighth beats, as the current code does. A zero numerator fails the BarTopVal > 3 test and still reaches the existing guard that returns 4. Simple meters such as 4/4, 3/4 and 2/2 are untouched. The TicksPerBar examples in its comment stay true. The TicksBottomVal summary needs the sixteenth added, and the 6/8 comment in TicksPerBeat needs to describe the general rule.

Examples. 9/8 currently gives a 4-tick beat and will give 12. 12/16 currently gives a 96-tick bar with an 8-tick beat, and will give a 24-tick bar with a 6-tick beat. The music view probably reads these values to group notes, so a test should pin down 6/8 = 12, 9/8 = 12, 3/8 = 4, 6/16 = 6 and TicksPerBar for 12/16 = 24.

@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// Ticks for one denominator note, with a quarter worth 8, so a half is 16 and an eighth is
-        /// 4. The first test reads BarTopVal, so a zero numerator returns 8 whatever the
-        /// denominator. Any denominator not listed also falls back to 8.
+        /// Ticks for one denominator note, with a quarter worth 8, so a half is 16, an eighth is 4
+        /// and a sixteenth is 2. The first test reads BarTopVal, so a zero numerator returns 8
+        /// whatever the denominator. Any denominator not listed also falls back to 8.
         /// </summary>
         protected int TicksBottomVal()
         {
@@ -166,6 +166,10 @@
             {
                 return 8;
             }
+            if (BarBotVal == 16)
+            {
+                return 2;
+            }
             if (BarBotVal == 2)
             {
                 return 16;
@@ -198,11 +202,12 @@
         {
             get
             {
-                // 6/8 is counted in beats of three eighths: 3 × 4 = 12 ticks, rather than the 4
-                // the general rule below would give.
-                if (BarTopVal == 6 && BarBotVal == 8)
-                {
-                    return 12;
+                // Compound meters (6/8, 9/8, 12/8 and their /16 forms) are counted in beats of
+                // three denominator notes: 6/8 gives 3 × 4 = 12 ticks and 9/16 gives 3 × 2 = 6,
+                // rather than the single denominator note the general rule below would give.
+                if (BarTopVal > 3 && BarTopVal % 3 == 0 && (BarBotVal == 8 || BarBotVal == 16))
+                {
+                    return 3 * TicksBottomVal();
                 }
 
                 // Keeps the division below from running with a zero divisor.
